The distortion component offers Scale and FilterMode settings, but neither has any effect: the grab texture is always full screen size and point filtered. On mobile, a smaller, smoothed texture is the obvious way to save fill rate. Both settings should be honoured, and changes to them or to the screen size picked up whenever the component is enabled. Scale 1 with Point filtering should look as it does today.

The grab texture is built from Screen.width and Screen.height directly, with a 16-bit depth buffer, and its filter mode is then fixed to FilterMode.Point. Nothing at that spot consults Scale or FilterMode, so someone who lowers Scale to save fill rate still pays for every pixel. On a 1920 by 1080 screen, Scale 0.5 gives a 1920 by 1080 texture today, and it should give 960 by 540, a quarter of the pixels.

Feeding the two settings into the construction alone is not quite enough. The texture is only constructed while renderTexture is null, so a value changed later, or a rotated screen, would never reach it. Enabling is the natural moment to catch up, because the component can be switched off and on around a settings change. I keep that work inside the existing flamethrower condition, so enabling still does nothing when the static switch is off and flamethrower_distortion is set. Following changes every frame would add constant checks for something that rarely happens, so I leave that out.

For an existing texture I prefer resizing the same object over building a new one. The texture is handed out to the global shader property and probably held by the pre-render helper as well, and a replacement would mean refreshing each of those references. Releasing it first is necessary, since Unity does not allow the dimensions of a created render texture to change; it is created again when next rendered to. If the size already matches, I skip the release and only assign the filter mode, which is cheap. For example, with Scale 0.5, going from 1920 by 1080 to 1080 by 1920 and then re-enabling turns a 960 by 540 texture into 540 by 960, where today it would stay at the old dimensions.

Scale is a free float, so odd values need an answer. Zero or a negative number cannot describe a texture, and I treat it as full size: Scale 0 on that screen still yields 1920 by 1080 instead of an invalid or one-pixel image. A tiny positive value such as 0.0001 would round to zero, so each dimension is held at one pixel or more. I set no upper limit, because a value above 1 is a legitimate request for supersampling. The colour format and depth stay as they are, and the header's description of a screen-sized texture has to change too.

One visible consequence is that scenes that already store a Scale other than 1, or a filter other than Point, will start to look different, which is the purpose. A test should pin down the size for Scale 1, 0.5 and 0, the filter mode, and that GetRenderTexture returns the same object after a resize on re-enable. It still has to be checked that the pre-render helper stretches a smaller texture over the whole screen.

@@ -1,5 +1,5 @@
 /*
- * Sends the main camera's output into a screen-sized texture, publishes it to shaders as
+ * Sends the main camera's output into a texture of the screen size times Scale, publishes it to shaders as
  * _GrabTextureMobile, and adds a child camera that draws that texture back and then renders one
  * layer on top.
  */
@@ -42,9 +42,9 @@
         // The texture is created once and reused on later initializations.
         if (renderTexture == null)
         {
-            renderTexture = new RenderTexture(Screen.width, Screen.height, 16);
+            renderTexture = new RenderTexture(GetScaledSize(Screen.width), GetScaledSize(Screen.height), 16);
             renderTexture.DiscardContents();
-            renderTexture.filterMode = FilterMode.Point;
+            renderTexture.filterMode = FilterMode;
         }
 
         Camera.main.targetTexture = renderTexture;
@@ -71,11 +71,46 @@
         }
     }
 
+    /// <summary>
+    /// Applies Scale to one screen dimension. The result is at least one pixel.
+    /// </summary>
+    int GetScaledSize(int screen_size)
+    {
+        // Zero or less cannot size a texture, so it counts as full size.
+        float scale = Scale > 0f ? Scale : 1f;
+        return Mathf.Max(1, Mathf.RoundToInt(screen_size * scale));
+    }
+
+    /// <summary>
+    /// Brings the existing texture in line with the current screen size, Scale and FilterMode.
+    /// The object stays the same, so everything that already holds it remains valid.
+    /// </summary>
+    void UpdateRenderTexture()
+    {
+        int width = GetScaledSize(Screen.width);
+        int height = GetScaledSize(Screen.height);
+
+        if (renderTexture.width != width || renderTexture.height != height)
+        {
+            // The size can only be changed while the texture is released.
+            renderTexture.Release();
+            renderTexture.width = width;
+            renderTexture.height = height;
+        }
+
+        renderTexture.filterMode = FilterMode;
+    }
+
     void OnEnable()
     {
         // With flamethrower_distortion set, enabling does nothing while the static switch is off.
         if (s_flamethrower_enabled || !flamethrower_distortion)
         {
+            if (renderTexture != null)
+            {
+                UpdateRenderTexture();
+            }
+
             if (m_render_camera == null)
             {
                 Initialize();
